The saved board list in the editor always shows every board name it is given, in one long column. Once many levels have been saved, the only way to reach one is to scroll and read until it turns up.

Let the user type part of a name above the list and see only the boards that contain it, ignoring case. It should be easy to get the full list back, and clear when nothing matches. Clicking a row must still load exactly the board named on it, and a freshly supplied list should start out complete.

The screen keeps the array it receives in SetBoardDataNames and hands that same array to GUILayout.SelectionGrid with a column count of 1. Every name becomes a row, and the scroll view is the only help the user gets. That is fine for a handful of boards, but EditorController fills the list from GetSavedLevelNamesArray, so it probably grows with every level somebody saves under a new name. Finding one board then means scrolling past all the others.

A text filter fits this better than the alternatives I can think of. Paging would only replace scrolling with clicking, and sorting would change an order the caller has chosen while still leaving the user to hunt. Filtering keeps the supplied order and cuts the column down to what matters, and a user who types nothing sees the same rows as before.

The central risk is the index. SelectionGrid returns a position in the array it was given, and the present code uses that position to look up a name in m_arrNames. Once the grid draws a subset, the lookup has to use that same subset. I therefore keep m_arrNames as the full list and add a second array for the names on screen, used both for drawing and for the lookup that feeds LoadBoardData.

Take the names castle_01, Castle_02 and desert. Today the grid has three rows, and clicking the last one returns 2, which loads desert. With "des" typed, the shown array holds only desert, a click returns 0, and position 0 of the shown array is desert again. Had the lookup stayed on m_arrNames, the same click would have loaded castle_01, which is exactly the mistake to avoid.

Typing "cas" with those names leaves castle_01 and Castle_02, in that order. The match is a plain substring test with StringComparison.OrdinalIgnoreCase: these are names of saved data, so culture rules bring nothing useful, and people rarely remember how they capitalised a level. I do not trim the text, because a space can be a legitimate part of a name and silently dropping it would make the field harder to predict.

Immediate-mode layout needs some care. Unity measures the controls in a Layout event and then runs OnGUI again for the actual key, mouse or repaint event, expecting the same controls each time. The text field changes its value during a key event, so rebuilding the rows right there would let the drawn content differ from what was measured. I only record that the filter has changed, and rebuild the shown names at the start of OnGUI when the next Layout event arrives. That also means the filtering runs once per change rather than on every GUI event.

The same rule shapes the empty result. When the shown array is empty but the full one is not, a short label takes the place of the grid, so the user can tell a failed match from a broken screen. The condition looks only at the two arrays and not at the filter text, because the text can change between measuring and handling an event while the arrays do not. If the caller supplies an empty list, the grid is still called with an empty array, just as it is today, and no message appears.

The filter row goes inside the area that already holds the scroll view, directly above it. That way it shares the list's position and needs no rectangle of its own; the cost is that the scroll view gives up the height of one row. The text field gets a fixed share of the area's width, since a field sized by its content could push the Clear button out as the text grows. Clear empties the text and also drops keyboard focus, so the field does not go on catching keys after the user is done with it.

Two pieces of state need a decision. The scroll position returns to the top when a changed filter is applied, since an offset from a long list means nothing in a short one. A call to SetBoardDataNames clears the filter and rebuilds at once: otherwise a board saved a moment ago could be hidden by text left over from an earlier visit. It also covers a null array, because with an empty filter the shown array simply takes the same reference and the existing early return in OnGUI still applies.

One thing remains to be checked in the running editor. If EditorController or another component reads keys directly through Input, typing in the field could also set off a shortcut there. I have no evidence that it does, and a fix would belong in that component, so I leave it alone here.

A test should pin down the pairing of row and name: with the three names above and "des" typed, clicking the only row must pass desert to LoadBoardData. It should also confirm that "CAS" and "cas" give the same two rows in the supplied order, that text matching nothing shows the message, that Clear restores all three rows, and that supplying a new array while text is present shows every new name with an empty field.

@@ -1,8 +1,11 @@
 /*
  * Draws, in immediate-mode GUI, a scrollable one-column list of board data names and a Back
  * button, and passes the clicked name to the EditorController on the same object. Nothing is drawn
- * until SetBoardDataNames supplies a list.
+ * until SetBoardDataNames supplies a list. A filter row above the list narrows it to the names
+ * that contain the typed text.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIBoards : MonoBehaviour
@@ -11,6 +14,9 @@
 	
 	private EditorController m_editorController;
 	private string[] m_arrNames;
+	private string[] m_arrShownNames;
+	private string m_filter = string.Empty;
+	private bool m_isFilterChanged = false;
 
 	private Rect m_backButtonRect;
 	private Rect m_scrollRect;
@@ -47,6 +53,34 @@
 	public void SetBoardDataNames(string[] boardDataNames)
 	{
 		m_arrNames = boardDataNames;
+		
+		// A new list always starts unfiltered, so that every supplied name can be reached.
+		m_filter = string.Empty;
+		ApplyFilter();
+	}
+	
+	/// <summary>
+	/// Rebuilds the shown names from the full list and the filter text.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		m_isFilterChanged = false;
+		
+		if(m_filter.Length == 0)
+		{
+			m_arrShownNames = m_arrNames;
+			return;
+		}
+		
+		List<string> shownNames = new List<string>();
+		foreach(string boardName in m_arrNames)
+		{
+			if(boardName.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				shownNames.Add(boardName);
+			}
+		}
+		m_arrShownNames = shownNames.ToArray();
 	}
 	
 	/// <summary>
@@ -59,6 +93,13 @@
 			return;
 		}
 		
+		// The rows change only in a Layout event, so the event that follows finds the same controls.
+		if(m_isFilterChanged && Event.current.type == EventType.Layout)
+		{
+			ApplyFilter();
+			m_scrollPosition = Vector2.zero;
+		}
+		
 		ScreenSettings.instance.SetGuiMatrix();
 		
 		GUI.skin = guiSkin;
@@ -67,15 +108,38 @@
 		
 		GUILayout.BeginArea(m_scrollRect);
 		
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+		string filter = GUILayout.TextField(m_filter, GUILayout.Width(m_scrollW * 0.6f));
+		if(GUILayout.Button("Clear"))
+		{
+			filter = string.Empty;
+			GUIUtility.keyboardControl = 0;
+		}
+		GUILayout.EndHorizontal();
+		
+		if(filter != m_filter)
+		{
+			m_filter = filter;
+			m_isFilterChanged = true;
+		}
+		
 		m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
 		
 		// Passing -1 every frame keeps no row selected, so the grid returns an index only in the
 		// frame a row is clicked, and the same name can be loaded again.
 		int selectedIndex = -1;
-		selectedIndex = GUILayout.SelectionGrid(selectedIndex, m_arrNames, 1);
+		if(m_arrShownNames.Length == 0 && m_arrNames.Length > 0)
+		{
+			GUILayout.Label("No matching boards");
+		}
+		else
+		{
+			selectedIndex = GUILayout.SelectionGrid(selectedIndex, m_arrShownNames, 1);
+		}
 		if(selectedIndex > -1)
 		{
-			m_editorController.LoadBoardData(m_arrNames[selectedIndex]);
+			m_editorController.LoadBoardData(m_arrShownNames[selectedIndex]);
 		}
 		
 		GUILayout.EndScrollView();
@@ -93,6 +157,7 @@
 	private void OnDestroy()
 	{
 		m_arrNames = null;
+		m_arrShownNames = null;
 		m_editorController = null;
 	}
 }
